The tooltip of a light point prints one line per housed device in whatever order they come, and silently drops any device whose tipologia cannot be found, so a full point can look half empty. I want a readable summary: the total when there is more than one device, one line per tipologia with count and positions in order, unknown or unassigned tipologie shown last instead of hidden, a question mark for a missing position, and a final line naming positions held by several devices. The list returned by getDispositivi must stay as it is.

The tooltip starts with the object name, Nome and the Z value, then calls getDispositivi and appends every string it gets back inside square brackets on a line of its own. All that the user learns about the housed devices therefore depends on what getDispositivi decides to return. That method asks the component for objects of type 534 whose Alloggiamento equals the link name, looks up each tipologia, and adds the description, an arrow and Posizione.

The real gap is the test on the tipologia. When getTipologia gives null, nothing is added and nothing is said. A point with two devices, one of them carrying a code that no longer resolves, shows a single line and looks as if it had a single device. The user who relies on the tooltip to see whether a position is free is misled exactly when the data needs attention.

The second weakness is the form of the list. It follows the order in which the component hands over the objects, which these lines neither choose nor sort. Several equal lamps repeat the same description line after line, and two devices placed in the same position are only noticed by somebody who reads and compares all the lines.

Take three devices that arrive as Faretto at 10, Applique at 1 and Faretto at 2. Today the tooltip adds "[Faretto->10]", "[Applique->1]" and "[Faretto->2]" in that order. I want it to add "Dispositivi: 3", then "[Applique->1]", then "[2x Faretto->2, 10]". The same facts are there, but the total is stated and the positions of the two Faretto devices sit together in numeric order.

Now take two devices, a Faretto at 1 and another at 1 whose tipologia code X9 is not found. Today only "[Faretto->1]" appears. With the new behaviour the lines are "Dispositivi: 2", "[Faretto->1]", "[Tipologia sconosciuta (X9)->1]" and "Posizioni doppie: 1". Both problems, the unknown code and the clash, become visible without opening the device list.

The obvious shortcut is to change getDispositivi itself so that it returns the grouped lines. I rule that out because it is public and returns one string per resolved device, and other code probably counts or shows those strings. It keeps its contract: same order, same format, unresolved devices still left out. What changes inside it is only where the data comes from.

Working from the strings it returns is no better. By then the unresolved devices are gone, and splitting on the arrow would break for any description that contains one. So I read the devices once into small private records that hold the code, the description, whether the tipologia is found, and the position. getDispositivi filters those records, and the tooltip summary groups them. The lookup lives in one place and the two views cannot drift apart.

Grouping goes by the Tipologia code and not by the description. Two different tipologie may carry the same description, and merging them would claim that they are the same thing. The cost is that two lines with equal text can appear, which is honest. Groups are sorted by description without regard to case, and those that are not found go to the bottom, where they stand out. A device with no code at all gets "Tipologia non assegnata", because empty brackets after "sconosciuta" would tell nobody anything.

Posizione is read as text, so a plain text sort would put 10 before 2. I sort whole numbers first by value, then other text alphabetically, then missing positions. Text that does not parse as an integer, including a number too large for one, simply falls among the text entries, so no value of Posizione makes the tooltip throw. A missing position prints as a question mark. That is a visible difference even for a single device, since today it ends with a bare arrow, and I think the mark is worth it because a count of two beside one position would otherwise be puzzling.

For shared positions I compare the strings exactly and skip the empty ones, because two devices without a position do not clash with each other. The comparison runs over all the devices of the point and not inside each tipologia, since a clash between different lamps is just as real. "1" and "01" count as different values; treating them as one would mean deciding a format for Posizione, and nothing here defines one. I keep this as information in the tooltip and do not turn it into a failed check, because whether two devices may legitimately share a position is not for this summary to rule on.

A single device with a known tipologia and a position deserves no extra noise. The total is printed only above one device, and the multiplier only when a group holds more than one, so the line for such a point reads just as it does today. A point with no devices gets no extra line either, and a null result from getObjects is still treated as an empty list.

The Lampade command carries the same type number and the same field name that the lookup uses. If one of them changed alone, the tooltip would count devices that the command does not open. I name both values once in the class and let the command and the lookup use them. The values assigned to the command are the same 534 and "Alloggiamento", so its behaviour does not move. The opening comment of the class and the example in the tooltip also need to speak of the summary, otherwise they describe only the old plain list.

Cost is not a concern that I see. The tooltip makes one getObjects call and one getTipologia call per device, just as it does now, and the grouping and sorting work in memory on a list that is probably short. I could resolve each tipologia once per group, but getDispositivi needs the answer per device anyway, and keeping one reader for both matters more to me than saving a few lookups.

Tests should pin down the two examples above line by line, then the small cases: no devices, one known device with a position, one without a position, and a device with an empty tipologia code. One more should mix positions 10, 2, A and empty within one tipologia and expect "2, 10, A, ?". Finally, getDispositivi deserves its own check on the X9 example, returning only "Faretto->1", so that the new summary never leaks into what its callers receive.

@@ -1,6 +1,7 @@
 /*
  * Defines a light point element of type 504 that acts as a housing: type-534 devices whose
- * Alloggiamento equals this point's link name are listed in its tooltip and reached through its
+ * Alloggiamento equals this point's link name are summed up by tipologia in its tooltip, where
+ * positions held by more than one device are pointed out, and are reached through its
  * Lampade command. Names must be unique on insert, and Tipo picks among three mounting kinds.
  */
 using System;
@@ -16,6 +17,21 @@
 	// elemento predefinito
 	public class csiPuntoLuce : csiFlowTerminal
 	{
+		// tipo dei dispositivi alloggiati e variabile che li collega al punto luce
+		private const int tipoDispositivo = 534;
+		private const string campoAlloggiamento = "Alloggiamento";
+
+		/// <summary>
+		/// Dispositivo alloggiato nel punto luce, con la tipologia già cercata
+		/// </summary>
+		private class dispositivoAlloggiato
+		{
+			public string codice;
+			public string descrizione;
+			public bool trovata;
+			public string posizione;
+		}
+
 		public csiPuntoLuce(csiComponent component) : base(component)
 		{
 		}
@@ -93,16 +109,13 @@
 		public override string getTooltip(csiDrawMode mode)
 		{
 			// For example Nome "L1" at Z 2.5 with one housed device gives "PuntoLuce.L1 Z=2.5"
-			// followed by a line holding that device's description and slot in brackets.
+			// followed by a line holding that device's description and slot in brackets. With more
+			// devices their number comes first and those of the same tipologia share one line.
 			string ret = objectName() + "." + Nome + " Z=" + getZ(mode.drawmode).ToString("0.##");
-			// recupero la descrizione dei dispositivi collegati
-			string[] disp = getDispositivi();
-			if (disp.Length != 0)
-			{
-				foreach (string s in disp)
-				{
-					ret += "\r\n[" + s + "]";
-				}
+			// aggiungo il riepilogo dei dispositivi collegati
+			foreach (string s in getRiepilogoDispositivi())
+			{
+				ret += "\r\n" + s;
 			}
 			return ret;
 		}
@@ -134,8 +147,8 @@
 				// Command 110 targets type 534 with text "Alloggiamento" and is added to the base
 				// commands under the title "Lampade".
 				ac.cmd = 110;
-				ac.ot_type = 534;
-				ac.text = "Alloggiamento";
+				ac.ot_type = tipoDispositivo;
+				ac.text = campoAlloggiamento;
 				ac.title = "Lampade";
 				ac.icon = 1214;
 				ac.bCADView = true;
@@ -156,21 +169,76 @@
 			List<string> ret = new List<string>();
 			// Devices whose tipologia cannot be resolved are left out; each entry is the tipologia
 			// description, "->" and the device's Posizione.
-			csiObject[] obji = component.getObjects(534, "Alloggiamento", getLinkName());
-			if (obji != null && obji.Length != 0)
-			{
-				foreach (csiObject o in obji)
-				{
-					// prendo la tipologia per indicare il tipo di dispositivo
-					csiTipologia tip = component.getTipologia(o.getVarS("Tipologia"),true);
-					if(tip!=null)
-					{
-						ret.Add(tip.Descrizione + "->" + o.getVarS("Posizione"));
-					}
-				}
+			foreach (dispositivoAlloggiato d in getAlloggiati())
+			{
+				if (d.trovata) ret.Add(d.descrizione + "->" + d.posizione);
 			}
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Legge tutti i dispositivi alloggiati, anche quelli con tipologia non trovata
+		/// </summary>
+		private List<dispositivoAlloggiato> getAlloggiati()
+		{
+			List<dispositivoAlloggiato> ret = new List<dispositivoAlloggiato>();
+			csiObject[] obji = component.getObjects(tipoDispositivo, campoAlloggiamento, getLinkName());
+			if (obji == null) return ret;
+			foreach (csiObject o in obji)
+			{
+				// prendo la tipologia per indicare il tipo di dispositivo
+				string codice = o.getVarS("Tipologia");
+				csiTipologia tip = component.getTipologia(codice, true);
+				dispositivoAlloggiato d = new dispositivoAlloggiato();
+				d.codice = codice ?? "";
+				d.trovata = tip != null;
+				if (tip != null) d.descrizione = tip.Descrizione;
+				else if (d.codice == "") d.descrizione = "Tipologia non assegnata";
+				else d.descrizione = "Tipologia sconosciuta (" + d.codice + ")";
+				d.posizione = o.getVarS("Posizione") ?? "";
+				ret.Add(d);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Restituisce le righe del tooltip con i dispositivi raggruppati per tipologia
+		/// </summary>
+		private string[] getRiepilogoDispositivi()
+		{
+			List<string> ret = new List<string>();
+			List<dispositivoAlloggiato> disp = getAlloggiati();
+			if (disp.Count > 1) ret.Add("Dispositivi: " + disp.Count.ToString());
+			// le tipologie non trovate vanno in fondo
+			var gruppi = disp.GroupBy(d => d.codice)
+				.OrderBy(g => g.First().trovata ? 0 : 1)
+				.ThenBy(g => g.First().descrizione, StringComparer.CurrentCultureIgnoreCase);
+			foreach (var gruppo in gruppi)
+			{
+				string quanti = gruppo.Count() > 1 ? gruppo.Count().ToString() + "x " : "";
+				string[] posizioni = ordinaPosizioni(gruppo.Select(d => d.posizione));
+				ret.Add("[" + quanti + gruppo.First().descrizione + "->" + string.Join(", ", posizioni) + "]");
+			}
+			// posizioni occupate da più dispositivi, di qualunque tipologia
+			string[] doppie = ordinaPosizioni(disp.GroupBy(d => d.posizione)
+				.Where(g => g.Key != "" && g.Count() > 1).Select(g => g.Key));
+			if (doppie.Length != 0) ret.Add("Posizioni doppie: " + string.Join(", ", doppie));
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Ordina le posizioni: prima i numeri per valore, poi i testi, infine quelle mancanti ("?")
+		/// </summary>
+		private static string[] ordinaPosizioni(IEnumerable<string> posizioni)
+		{
+			int n;
+			return posizioni
+				.OrderBy(p => p == "" ? 2 : (int.TryParse(p, out n) ? 0 : 1))
+				.ThenBy(p => int.TryParse(p, out n) ? n : 0)
+				.ThenBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+				.Select(p => p == "" ? "?" : p)
+				.ToArray();
+		}
 	}
 
 }
